The closing path for a closed order (the wait, the payment info send by card type, and the send of orders without a loyalty guest) is only guarded against immediate repeats. Only the last handled order is remembered. If close events for two orders arrive interleaved, the first order runs the closing path again, and its bonus use and payment data reach the loyalty service twice. Each closed order should go through the closing path once, whatever the order of events. The record of handled orders must not grow without limit over a long shift.

Right now the observer guards the closing path with a single static Guid, `_processedClosedOrderId`. The check returns early when the order is not closed or when its id equals that field. Otherwise the field is overwritten with the current order's id before the five-second sleep. The field only ever holds one id, so the guard catches only a repeat of the order handled most recently. The field's own summary says as much: close events alternating between two orders make each one run the closing path again.

That matters because the closing path is not idempotent. After the sleep it builds payment info from the order's card number and loyalty payment and sends it with `SendPaymentInfo`. It may also send the order as an anonymous guest through `SendOrderWithoutBindlGuest`. Take close events for orders A, then B, then A again, which is plausible since the notification stream also carries log, item and discount changes for already closed orders. Today A is handled and the field becomes A. Then B is handled and the field becomes B. At the third event the field is B, not A, so A sleeps again and its bonus use is reported a second time. With the fix, the third event finds A already recorded and returns at the check, so the sequence produces exactly two closing runs.

The fix is to remember every closed order that has been handled, not just the last one. I want a `HashSet<Guid>` so the lookup stays cheap. The static `LastChanges` map shows the danger of never dropping entries: its own comment says it grows by one per updated order. I don't want to add a second structure with that problem. A queue alongside the set keeps insertion order. Once the count passes a fixed limit of 1000, the oldest ids are dequeued and removed from the set. A thousand closed orders covers far more than the window in which stray events for a closed order plausibly arrive. Forgetting an id that old carries little risk.

I also want the check and the record to be one step. Right now the comparison and the assignment are separate statements with a comment between them. The observer's static state is shared by every instance, and the handler blocks its thread for five seconds. Notifications may well be delivered on more than one thread, though that is probably so rather than certain. So the new static helper takes a lock, calls `HashSet.Add`, and reports whether the id was new. `OnNext` then reads: return unless the order is closed and the helper reports it as newly marked. The id is still recorded before the sleep, so further close events for the same order during the wait return at the check, as today.

I considered clearing the record when an order is seen in a non-closed status, so that a reopened and re-closed order would go through the path again. Today's behaviour does not allow that either: closing A, reopening it, and closing it again hits the `_processedClosedOrderId == order.Id` check and is skipped. `TrySendUpdateByOrder` similarly keeps closed orders in `BindlDbOrders` and refuses to resend them. So "once per order" matches the rest of the file, and I leave reopening alone.

Edge cases: an order that throws inside the closing path stays marked, which matches current behaviour, since the id is set before the sleep and the catch does not undo it. `Guid.Empty` cannot reach the helper, because only orders found by `TryGetOrderById` with status closed get there. The limit check is a `while` loop over `Count > MaxProcessedClosedOrders`. Once the count has reached the limit, each further insertion evicts exactly one old id, and the set and queue always hold the same ids.

Nothing outside the class touches `_processedClosedOrderId`; it is private. The other helpers and handlers only call `LastChanges.Remove` and `LastChanges.Add`, which do not change. The file header comment describes "once in a row" handling and names the old field, so it has to be mended to say each closed order is handled once and that a record of processed closed orders is shared by all instances.

A test should feed close events for A, B, A, B and assert the payment info is built twice, not four times. It should then close 1001 distinct orders and check that the first one is accepted again while the most recent thousand are still rejected.

@@ -2,10 +2,10 @@
  * Receives order-change events and, on the main cash desk only, forwards updates of loyalty orders
  * to the remote service, also reporting bonus use and closed orders that have no loyalty guest.
  * Updates for one order are sent at most once per five seconds, but deleted and closed states are
- * always sent. A closed order is then handled once in a row: after a five-second wait it builds
+ * always sent. Each closed order is then handled once: after a five-second wait it builds
  * payment info from the order's card number, the loyalty payment and the live items, and sends it
- * by card type. The static LastChanges map and _processedClosedOrderId are shared by all
- * instances.
+ * by card type. The static LastChanges map and the record of processed closed orders are shared
+ * by all instances.
  */
 namespace PluginInstance.Observers;
 
@@ -26,10 +26,14 @@
 public class OrderObserver : IObserver<EntityChangedEventArgs<IOrder>>
 {
     /// <summary>
-    /// Holds only the last closed order handled, so close events alternating between two orders
-    /// make each one run the closing path again.
+    /// Holds the ids of closed orders already handled, so each closed order runs the closing path
+    /// once however close events for different orders interleave. Only the most recent
+    /// <see cref="MaxProcessedClosedOrders"/> ids are kept; older ones are forgotten oldest first.
     /// </summary>
-    private static Guid _processedClosedOrderId = Guid.Empty;
+    private static readonly HashSet<Guid> _processedClosedOrderIds = new();
+    private static readonly Queue<Guid> _processedClosedOrderQueue = new();
+    private static readonly object _processedClosedOrdersLock = new();
+    private const int MaxProcessedClosedOrders = 1000;
     /// <summary>
     /// Maps order id to the local time of its last sent update; an entry is only ever replaced,
     /// never dropped, so the map grows by one per order updated.
@@ -73,14 +77,12 @@
 
             // This check does not depend on the throttle, so the closing path also runs for an
             // event whose update was skipped.
-            if (order.Status != OrderStatus.Closed || _processedClosedOrderId == order.Id)
-            {
-                return;
-            }
-
-            // Set before the sleep, so further close events for the same order arriving during the
-            // wait return at the check above.
-            _processedClosedOrderId = order.Id;
+            // The order is marked as processed here, before the sleep, so further close events for
+            // the same order arriving during the wait or later return at this check.
+            if (order.Status != OrderStatus.Closed || !TryMarkClosedOrderProcessed(order.Id))
+            {
+                return;
+            }
 
             // Ждем пока IIKO не обработает данные заказа и не отдаст по API
             Thread.Sleep(5000);
@@ -113,6 +115,31 @@
             // Catches every failure, including the closing path, so one bad event does not stop
             // later events being handled.
             ExceptionHandler.Handle("OrderObserver", string.Format("{0}", e));
+        }
+    }
+
+    /// <summary>
+    /// Records the order as handled by the closing path. Returns false when it was already
+    /// recorded, so the caller skips it.
+    /// </summary>
+    private static bool TryMarkClosedOrderProcessed(Guid orderId)
+    {
+        lock (_processedClosedOrdersLock)
+        {
+            if (!_processedClosedOrderIds.Add(orderId))
+            {
+                return false;
+            }
+
+            _processedClosedOrderQueue.Enqueue(orderId);
+            // Forget the oldest ids once the limit is passed, so the record does not grow with
+            // every order closed while the plugin runs.
+            while (_processedClosedOrderQueue.Count > MaxProcessedClosedOrders)
+            {
+                _processedClosedOrderIds.Remove(_processedClosedOrderQueue.Dequeue());
+            }
+
+            return true;
         }
     }
 
